On the POS page the hardware back key does nothing at all. Once a user has moved to another screen inside the app, the only way back is through the app's own UI. Back should return to the previous page when there is one, and still never leave the app.

Today `WebView_KeyPress` checks for `Keycode.Back`, sets `e.Handled = true` and returns. Every other key is left unhandled. This keeps back from closing the activity, which is the point of the handler, but it also throws the key away completely. The WebView keeps its own history, and the Blazor router's pushState navigations probably add entries to it. So after moving from one screen to another, the previous screen is sitting in that history, yet the key the user naturally reaches for does nothing.

I want to keep the handler and its rule that back never goes past the WebView, and add one step. When the sender is the Android WebView and `CanGoBack()` is true, call `GoBack()`. The key stays handled either way, so at the first page it is still swallowed and the app never quits from it. I am not reaching for the MAUI-level `OnBackButtonPressed` override. The key is already being intercepted on the native view, and splitting back handling across two layers would make it harder to reason about. The type must be written as `global::Android.Webkit.WebView`, because `Microsoft.Maui.Controls` also has a `WebView` and a bare name would be ambiguous.

`KeyPress` fires for both the down and the up action of one press. Acting on both would go back two pages, so I only navigate on `KeyEventActions.Up`, and only when the event is not canceled. The down action is still marked handled as before. `e.Event` is checked with a null-conditional so an event without a `KeyEvent` simply falls through to swallowing. The file's header comment says back presses are swallowed, so it needs to describe the new behaviour instead. The inline comment in the handler still holds, since back is still marked handled.

Two cases to pin down. A user on a second screen presses back: today the down and up events are both handled and nothing moves. With the change, the down event is handled without effect and the up event calls `GoBack()`, returning to the first screen. On the very first page `CanGoBack()` is false, so both events are just handled, exactly as now. A test should check that one press moves back exactly one entry and that the root page never exits.

@@ -2,7 +2,8 @@
  * Hosts the Blazor WebView. Once the view is initialized, the page reads the Chrome major version
  * from its user agent. Engines below version 69 get an alert that cannot be dismissed, whose only
  * button quits the app, and setup stops there. Otherwise the page allows file access, including
- * from file URLs, swallows back key presses and consumes every long click.
+ * from file URLs, consumes every long click and never lets the back key leave the app: a back
+ * press steps back through the page history when there is any, and is swallowed otherwise.
  */
 using Android.Content;
 using Android.Content.Res;
@@ -88,6 +89,16 @@
         if (e.KeyCode == Keycode.Back)
         {
             // Back is marked handled so it goes no further; every other key is left unhandled.
+            // The release of the key (not the press, which would step back twice) navigates to
+            // the previous page if the view has one; at the first page nothing happens.
+            if (e.Event?.Action == KeyEventActions.Up
+                && !e.Event.IsCanceled
+                && sender is global::Android.Webkit.WebView webView
+                && webView.CanGoBack())
+            {
+                webView.GoBack();
+            }
+
             e.Handled = true;
             return;
         }
